In the hero equipment view, an inactive artifact set or hero team only turns its description and group backgrounds gray. The equipment icon and the hero icons keep full colour, so a locked bonus still looks half unlocked. When one id has both an artifact set and a team, nothing shows whether the artifact half is active. I want an optional setting, off by default, that makes the equipment and hero sprites follow the activity of their own bonus: white when active, gray when not. Items that leave it off must look as they do now.

The item already knows whether a bonus is active, and it works that out separately for the artifact set and for the team. What it does with the answer is narrow: each pass colours GroupBack1, GroupBack2 and Desc, white for active and gray for inactive. Neither colour block touches the icon, quality or background sprites of the equipment or the heroes. A player looking at an inactive bonus therefore sees gray text beside artwork in whatever colour it already had, and the artwork is what the eye goes to first.

The second gap is subtler. An id can have both an artifact config and a team config, and the team pass runs after the artifact pass. Both passes write the same three widgets, so the artifact's colour is overwritten every time. The activity of the artifact set is computed, applied and then lost. Colouring the equipment sprites from the artifact pass gives that result somewhere to survive, because the team pass has no reason to write to them.

I want this to be a choice made on the component, not a new look forced on every item. A public bool fits the way the class is already wired, since its widgets are public fields set from the prefab. I call it TintIcons and leave it false. Existing prefabs carry no value for it, so they should pick up the initialiser and keep their present look. Anyone who wants gray artwork ticks it where they want it.

When the setting is off, the sprites must not be written at all. Setting them to white in that case would seem harmless, but a prefab may give a sprite its own colour, and forcing white would discard it. So the check belongs in front of the assignments, and the off state means hands off. When the setting is on, white for active is deliberate: it matches what the group backgrounds already do, and it lets a reused item recover from an earlier gray.

That reuse case decides where the tint goes. Initialising an item clears sprite names, not colours. If I only wrote gray for inactive bonuses and did nothing for active ones, an item first shown as inactive and then filled with an active bonus would stay gray. Writing the colour in both directions during the pass that owns the sprites avoids this without a separate reset. A pass whose config is absent writes no tint, but its sprites are blank by then, so a leftover colour has nothing to show on. I note that next to the clearing code, because the missing reset would otherwise look like an oversight.

The two existing colour blocks are the same six assignments under the same condition. Adding sprites to both branches of both blocks would mean eighteen more assignments in each branch set when counted across equipment and heroes, which is a lot of room for a slip. I would rather pick the colour once from isActive, hand it to one method that paints the backgrounds and description, and to another that paints one slot. Each pass then reads as a short statement of which widgets it owns.

For the slot method I take the icon, level and back sprites as three parameters. The fields are already grouped that way, one trio for the equipment and five for the heroes, so each call lines up with a group of fields. A loop over children of the item would need less text, but it would also catch GroupBack1 and GroupBack2 and blur the line between the two passes. Named fields keep that line exact.

In the team pass I tint all five hero trios together, whatever the number of heroes in the team. A team with two heroes leaves slots 3 to 5 blank, and colouring a sprite with an empty name should draw nothing. Doing it beside the other colour work also keeps it independent of how the slots get filled later, and every filled slot ends up with the same colour because activity belongs to the team and not to a single hero.

Take an id that has both configs, with the artifact set active and the team inactive. Today the artifact pass sets the two backgrounds and Desc to white, then the team pass sets all three to gray, and the equipment sprites are never coloured. With the setting on, the three shared widgets still end gray, but EquipIcon, EquipLevel and EquipBack are white while the fifteen hero sprites are gray. The player can tell the two halves apart. With the setting off, the outcome is the same as today.

A simpler input is an id with only an artifact config whose set is inactive. Under the present lines the backgrounds and Desc become gray and the equipment sprites keep their prior colour. Under the new ones those three widgets get the same gray, and the equipment trio joins them only if TintIcons is true. If the hero selection then makes the set active and the item is initialised again, everything in that group goes back to white.

There are limits worth accepting. The tint follows a new hero selection only when the item is initialised again, exactly as the description colour does, so both stay in step. Switching the setting off on a live item does not restore earlier sprite colours; it only stops further writes. I regard it as a prefab setting, so remembering the original colours would be extra state for little gain. The comment at the top also has to change, since it says the team's colours are what remain, which no longer covers the equipment sprites.

Tests should pin the off state first: give a sprite an unusual colour, initialise, and check that it survives while the backgrounds and Desc still turn gray or white. With the setting on, I would check the mixed case above and the inactive-then-active reuse. An existing hero test collects Desc.text from the items under the grid, and that keeps working because the text assignments and the Desc field are left alone. The wrapper class only holds a GameObject field named ComponentItem, so it needs nothing.

@@ -3,8 +3,10 @@
  * both looked up by the same id. InitComponentItem first clears all eighteen icon, quality and
  * background sprites. It then fills them from whichever configs exist for the id, and colours the
  * description and group backgrounds white when the bonus is active for the hero selected in
- * HeroInformationFrame, gray otherwise. If both an artifact config and a team config exist, the
- * team pass runs second, so its text and colours are what remain.
+ * HeroInformationFrame, gray otherwise. With TintIcons on, the equipment and hero sprites are
+ * coloured by the same rule. If both an artifact config and a team config exist, the team pass
+ * runs second, so its text, description colour and group background colours are what remain. The
+ * equipment sprites are only ever tinted by the artifact pass.
  */
 using UnityEngine;
 
@@ -56,6 +58,13 @@
     public UISprite GroupBack2;
 
     /// <summary>
+    /// When on, the equipment sprites and the hero slot sprites are tinted by activity as well:
+    /// white for an active bonus, gray for an inactive one. Off by default, which leaves the
+    /// colours of those sprites untouched.
+    /// </summary>
+    public bool TintIcons = false;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start()
@@ -71,12 +80,46 @@
 	
 	}
 	
+    /// <summary>
+    /// White for an active bonus, gray for an inactive one.
+    /// </summary>
+    Color GetStateColor(bool isActive)
+    {
+        return isActive ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// Colours the widgets shared by the artifact pass and the team pass.
+    /// </summary>
+    void SetGroupColor(Color color)
+    {
+        GroupBack1.color = color;
+        GroupBack2.color = color;
+        Desc.color = color;
+    }
+
+    /// <summary>
+    /// Colours the three sprites of one equipment or hero slot. Does nothing unless TintIcons is on.
+    /// </summary>
+    void TintSlot(Color color, UISprite icon, UISprite level, UISprite back)
+    {
+        if (!TintIcons)
+        {
+            return;
+        }
+        icon.color = color;
+        level.color = color;
+        back.color = color;
+    }
+
 	// 初始化组合
 	void InitComponentItem(int _compositeId)
 	{
         compositeId = _compositeId;
         // Clearing first matters because only a config that is found refills sprites. A team with
         // two heroes leaves slots 3 to 5 blank, and an id with no configs leaves everything blank.
+        // Colours are not reset here. With TintIcons on, each pass below sets them for its own
+        // sprites, and sprites of a pass that does not run are blank anyway.
         EquipIcon.spriteName = string.Empty;
         EquipLevel.spriteName = string.Empty;
         EquipBack.spriteName = string.Empty;
@@ -105,18 +148,10 @@
             // Activity depends on the hero currently selected in HeroInformationFrame, so the
             // colours follow a new selection only when this method runs again.
             bool isActive = WarriorState.IsActiveCompositeId(HeroInformationFrame.curSelectHero, _compositeId);
-            if(!isActive)
-            {//右侧显示灰色参数信息
-                GroupBack1.color = Color.gray;
-                GroupBack2.color = Color.gray;
-                Desc.color = Color.gray;
-            }
-            else
-            {//右侧显示上色
-                GroupBack1.color = Color.white;
-                GroupBack2.color = Color.white;
-                Desc.color = Color.white;
-            }
+            //激活显示白色，未激活显示灰色
+            Color stateColor = GetStateColor(isActive);
+            SetGroupColor(stateColor);
+            TintSlot(stateColor, EquipIcon, EquipLevel, EquipBack);
             //名称，右侧有详细的参数
             Desc.text = App.Instance.TextMgr.GetMutiText(conf.discriptionId);
 
@@ -139,18 +174,14 @@
         if (teamConf != null)
         {//能找到英雄信息
             bool isActive = WarriorState.IsActiveTeamId(HeroInformationFrame.curSelectHero, _compositeId);
-            if (!isActive)
-            {//灰色显示参数信息
-                GroupBack1.color = Color.gray;
-                GroupBack2.color = Color.gray;
-                Desc.color = Color.gray;
-            }
-            else
-            {
-                GroupBack1.color = Color.white;
-                GroupBack2.color = Color.white;
-                Desc.color = Color.white;
-            }
+            //激活显示白色，未激活显示灰色
+            Color stateColor = GetStateColor(isActive);
+            SetGroupColor(stateColor);
+            TintSlot(stateColor, Icon1, Level1, Back1);
+            TintSlot(stateColor, Icon2, Level2, Back2);
+            TintSlot(stateColor, Icon3, Level3, Back3);
+            TintSlot(stateColor, Icon4, Level4, Back4);
+            TintSlot(stateColor, Icon5, Level5, Back5);
             //名称，右侧有详细的参数
             Desc.text = App.Instance.TextMgr.GetMutiText(teamConf.discriptionId);
 
